Both manifest checks let through entries that contradict each other. A sequence manifest is accepted even when a later chunk starts before the one preceding it, or when two chunks point at the same file. A package manifest is accepted when one file is listed twice with its path spelled differently, such as "data/map.db" and "data//map.db" or "data/./map.db".

Such manifests should be rejected, with an error naming the offending chunk or path, because an import cannot treat them as ordered and complete. Chunks that merely overlap in time should still pass, and existing error texts should stay.

The summary on ValidateSequenceManifest promises that every chunk is "in order and complete", and I want the method to keep that promise. The time check I can point to is inside a single chunk: EndUtc must come after StartUtc, and the path and hash must not be blank. Once the loop ends, the method goes straight to returning true. Nothing at that point has held one chunk's times or file against another's.

Take two chunks that are otherwise sound. Chunk 0 is "video/a.mp4" from 10:00 to 10:05, and chunk 1 is "video/b.mp4" from 09:00 to 09:05. Each ends after it starts and has a path and a hash, so neither trips the condition and the method returns true. Yet the second chunk lies an hour before the first. Anything that plays or indexes the sequence by position would probably jump backwards. The same thing happens if both chunks name "video/a.mp4" with sensible times: one file stands in for two stretches of the recording, and the check is satisfied.

The package side does compare entries, but too literally. It turns backslashes into slashes, trims leading slashes and adds the result to an ordinal set. For "data//map.db" followed by "data/map.db", the two strings that reach the set are different, so both are added and the pair passes. "data/./map.db" gets through in the same way. All three spellings lead to one file, so the list claims more files than it really describes, and the two entries may even carry different sizes or hashes.

These are one problem, entries that are not properly compared with their neighbours, so I want one definition of "the same file" for both manifests. A small private PathKey does that: backslashes become slashes, the path is split on slashes, empty segments and "." segments are dropped, and the rest is joined again. Every pair that clashes under the present replacement and trim still clashes, because equal strings there give equal keys here. The new key only adds clashes.

I considered Path.GetFullPath for this, since it resolves dots and doubled separators. It brings in the current directory and treats backslashes differently from one platform to another, so the same manifest could get different answers on different machines. A purely textual key is predictable. It also resolves nothing beyond empty and "." segments, which is all this comparison needs, and letter case stays significant because the set remains ordinal.

For the chunks, I put the comparison in its own pass, ChunksAgree, which runs after the existing loop. Folding it into the loop would be shorter, but then a manifest that has a backwards chunk early and an incomplete one later would start reporting a different error. With a separate pass, a manifest that fails today with "Bölüm bilgileri eksik." still fails with exactly that text. The pass also knows by then that each path is non-blank, so PathKey can work on it directly.

The time rule needs some care. The strictest version would demand that a chunk start no earlier than the previous one ends. I decide against it, because recorders commonly produce segments that share a moment at the boundary, or whose times are rounded, and such manifests are accepted now for good reason. Requiring each StartUtc to be later than the previous StartUtc is enough to establish order. Equal starts fail as well, since two chunks beginning at the same instant have no order between them.

With that in place, the first example stops at index 1: 09:00 is not later than 10:00, so the result is false with "Bölüm zamanları sıralı değil: 1". If chunk 1 instead runs from 10:04 to 10:09 it overlaps chunk 0 by a minute and still passes. If both chunks name "video/a.mp4" at advancing times, the second is refused and the message ends with that path. In the package example, both spellings give the key "data/map.db", the second Add returns false, and the existing message "Katalog paket dosya girdisi geçersiz: data/map.db" comes back.

I leave the package message as it is, because the duplicate test already sits in the condition that produces it and a caller already meets that text for repeated paths. One small shift follows from keeping it there: if a package holds a respelled duplicate and then a separately invalid entry, the path in the message becomes that of the duplicate, which is reached first. The call fails either way, so I accept that.

There are a few consequences of the key at the margins. A trailing slash disappears, so "data/map" and "data/map/" count as the same entry, which is right for a list in which each item is meant to be one file. A path such as "./" reduces to an empty key; listed once it is still accepted as it is today, and only a second entry with that same empty key is refused.

The comments have to follow the code. The one above the package condition describes the old trimming and offers "/a/b" as a duplicate of "a\\b", although a rooted path like that is already refused by the IsPathRooted test before the set is consulted. I replace it with spellings that really reach the comparison. The header and the sequence summary should also say that entries are compared with one another, and that overlap is allowed. The public signatures stay the same, so callers are affected only when they pass a contradictory manifest; whether any existing producer deliberately reuses one file across chunks still has to be checked, though it seems unlikely when each chunk carries its own path and hash.

Tests should pin down the boundaries more than the obvious cases. For sequences I want a later start accepted, an equal start refused, an earlier start refused, an overlap accepted, and a repeated path refused both verbatim and as "video\\a.mp4" against "video/a.mp4". One more should combine a backwards chunk with a later incomplete one and expect "Bölüm bilgileri eksik.", which guards the order of the two passes. For packages, the doubled slash and the "." segment should each clash with the plain form, while "data/Map.db" and "data/map.db" remain distinct.

@@ -2,7 +2,9 @@
  * Checks two import manifests read from JSON bytes: a sequence manifest against a catalog
  * recording ID and database hash, and a package manifest against an expected checksum. Each
  * validator returns true on success, or false with a message in the out error. Checks run in
- * order, and the first failure ends the call. NormalizeSha makes hash comparisons ignore a
+ * order, and the first failure ends the call. Entries are also compared with one another: chunk
+ * start times must advance, and neither manifest may list the same file twice, where PathKey
+ * decides what counts as the same file. NormalizeSha makes hash comparisons ignore a
  * "sha256:" prefix, outer whitespace and letter case. A JsonException becomes an error result
  * rather than escaping.
  */
@@ -20,7 +22,9 @@
 
     /// <summary>
     /// Returns true only if the manifest parses, matches the recording ID, matches the database
-    /// hash when one is given, and has every chunk in order and complete.
+    /// hash when one is given, and has every chunk in order and complete. In order also means that
+    /// start times advance from chunk to chunk; complete also means that each chunk has a file of
+    /// its own. Chunks may overlap in time.
     /// </summary>
     public static bool ValidateSequenceManifest(byte[] bytes, string catalogRecordingId, string databaseSha256, out string error)
     {
@@ -70,7 +74,9 @@
                 }
             }
 
-            return true;
+            // Runs only once every chunk is sound on its own, so a faulty chunk is always
+            // reported before a clash between two chunks.
+            return ChunksAgree(manifest, out error);
         }
         catch (JsonException ex)
         {
@@ -132,15 +138,15 @@
             foreach (var file in manifest.Files)
             {
                 // Rejects blank, rooted, ".."-containing or colon-containing paths, negative sizes
-                // and blank hashes. It also rejects duplicates after backslashes become slashes
-                // and leading slashes are dropped: "a\\b" and "/a/b" both give "a/b" and clash.
+                // and blank hashes. It also rejects a second entry for the same file, comparing
+                // paths by PathKey: "a\\b", "a//b" and "a/./b" all clash with "a/b".
                 if (string.IsNullOrWhiteSpace(file.RelativePath) ||
                     Path.IsPathRooted(file.RelativePath) ||
                     file.RelativePath.Contains("..", StringComparison.Ordinal) ||
                     file.RelativePath.Contains(':', StringComparison.Ordinal) ||
                     file.SizeBytes < 0 ||
                     string.IsNullOrWhiteSpace(file.Sha256) ||
-                    !seen.Add(file.RelativePath.Replace('\\', '/').TrimStart('/')))
+                    !seen.Add(PathKey(file.RelativePath)))
                 {
                     error = "Katalog paket dosya girdisi geçersiz: " + file.RelativePath;
                     return false;
@@ -167,4 +173,45 @@
             ? trimmed[7..]
             : trimmed;
     }
+
+    /// <summary>
+    /// Compares the chunks of a manifest with one another, once each has passed on its own. Every
+    /// chunk must start later than the one before it, and no two chunks may name the same file.
+    /// A chunk may still start before the previous one has ended.
+    /// </summary>
+    private static bool ChunksAgree(SequenceManifest manifest, out string error)
+    {
+        error = null;
+        // Ordinal set, as for package files: paths differing only in case count as distinct.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var index = 0; index < manifest.Chunks.Count; index++)
+        {
+            var chunk = manifest.Chunks[index];
+            // Equal start times fail too, since they leave the order of the two chunks open.
+            if (index > 0 && chunk.StartUtc <= manifest.Chunks[index - 1].StartUtc)
+            {
+                error = "Bölüm zamanları sıralı değil: " + chunk.Index;
+                return false;
+            }
+
+            if (!seen.Add(PathKey(chunk.Path)))
+            {
+                error = "Bölüm dosyası birden fazla kez listelenmiş: " + chunk.Path;
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the form of a manifest path used to spot repeated files. Backslashes become slashes,
+    /// then empty and "." segments are dropped: "a\\b", "a//b" and "./a/b" all give "a/b".
+    /// Nothing else is resolved, and letter case is kept.
+    /// </summary>
+    private static string PathKey(string path)
+    {
+        var segments = path.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries);
+        return string.Join('/', Array.FindAll(segments, segment => segment != "."));
+    }
 }
